The compatibility layer gives the program the newer .NET names for hex, hashing, text decoding and stream I/O, but only in their array forms. Newer .NET also accepts spans for these same members: converting a slice to hex, hashing a slice or hashing into a caller's buffer, decoding or encoding text through spans, and reading or writing a stream through a span. Code written that way for a current runtime does not compile here. Those span forms are wanted with the same results as on a current runtime. The array forms and what they return today must not change.

Every member in this layer forwards to something .NET Framework 4.8 already has, and the framework's versions of these APIs take arrays. Convert.ToHexString takes a byte[] and runs it through BitConverter.ToString and a Replace. SHA256.HashData takes a byte[] and calls ComputeHash. The Stream block has Write(byte[]) and the three-argument ReadExactly over an array. Encoding gets only the static Latin1 property. The file already depends on the span types, because ReadSingleLittleEndian takes a ReadOnlySpan<byte> and WriteAsync takes a ReadOnlyMemory<byte>. So the types are available, but the hex, hash, text and stream members cannot be called with them.

That is the gap. On a current runtime, a header parser that holds a slice of a buffer can pass it straight to Convert.ToHexString, SHA256.HashData, Encoding.GetString or Stream.Read. Here each of those calls fails to compile. There is no conversion from a span to an array, so the byte[] overloads do not apply, and no extension accepts the span. The layer exists so callers read as they would on a current runtime, so this is the part to fill in next.

The framework has no span entry points for any of these, so each new form copies the span into a temporary array and calls the array form that already exists. This costs one allocation and one copy per call. Writing span-aware loops by hand, for example hex-encoding byte by byte or reading the stream in chunks into the span, would duplicate logic that the array forms already get right. It could also make a span call give a different result from the array call on the same bytes. Going through the array form keeps the two in step. For Convert.ToHexString, a span over 0A FF gives "0AFF", upper case with no dashes, exactly as the byte[] overload does. I am adding a sentence to the header comment saying that span forms copy and delegate, so nobody expects them to avoid allocating.

Overload resolution has to keep today's callers where they are. When the argument is a byte[], the byte[] parameter is an identity conversion. The ReadOnlySpan<byte> parameter needs the implicit array-to-span conversion. Identity is the better conversion, so Convert.ToHexString(bytes), SHA256.HashData(data) and s.Write(b) keep binding to the existing members and return what they return now. The same holds inside the new members: Convert.ToHexString(bytes.ToArray()) and SHA256.HashData(source.ToArray()) pick the array overloads and do not recurse.

Encoding is different, because GetString(byte[]) and the GetBytes overloads are real instance methods on the framework type. Extension members are only considered when no instance member applies. Encoding.Latin1.GetString(array) therefore stays on the framework method. Only a span argument, where no instance overload applies, reaches the new GetString(ReadOnlySpan<byte>). That member needs a receiver, so it goes in its own extension(Encoding e) block next to the static one that holds Latin1. The static block stays as it is. For GetBytes I add the two-argument form, chars as a ReadOnlySpan<char> and a destination Span<byte>. The framework has no two-parameter GetBytes, so this does not shadow anything.

The destination forms follow the contract of newer .NET. SHA256.HashData(source, destination) writes the digest to the front of destination and returns its length. Encoding.GetBytes(chars, bytes) returns the number of bytes written. If the destination is too short, both throw ArgumentException naming the destination parameter, before anything is copied. A 16-byte destination for a SHA-256 digest therefore throws and stays untouched. A 40-byte one receives 32 bytes, and the call returns 32. Neither form touches the bytes past the result.

Stream gets three members. Write(ReadOnlySpan<byte>) copies the span out and calls the three-argument instance Write. Read(Span<byte>) keeps the behaviour of a single framework Read. It reads at most the span's length into a temporary array and copies only the n bytes actually read to the front of the span. It returns n and leaves the rest of the span alone. Read is allowed to return short, and the existing ReadExactly comment already relies on that, so this form must not loop. Looping is ReadExactly's job.

ReadExactly(Span<byte>) reads into a temporary array through the existing array form, so the loop and the EndOfStreamException on a zero read are shared. It copies into the span only after every byte has arrived. This is one visible difference from the array form, whose comment says the bytes read so far stay in b when it throws. With a span of 4 over a stream holding 3 bytes, the array form throws with 3 bytes already in the caller's array. The span form throws with the caller's span unchanged. I cannot hand the framework Read a window of the caller's memory, so keeping partial data would need a second copy on the failure path, and callers of ReadExactly treat the exception as the result anyway. I am writing this difference into the comment above the new member so it is not mistaken for the array behaviour.

Empty spans need no special case. ToArray on an empty span gives an empty array. A read of count 0 returns 0. The array ReadExactly's loop does not run when count is 0. Convert.ToHexString gets an empty array and produces an empty string. A Span<byte> also works wherever a ReadOnlySpan<byte> is expected, through its implicit conversion, so one read-only overload covers both span kinds for the hex, hash, decode and write members.

Nothing else in the layer changes. The array members keep their bodies. RuntimeHelpers, the string tests and the async stream members are untouched. WriteAsync already handles ReadOnlyMemory through MemoryMarshal.TryGetArray, and it is the one memory-taking member that already exists.

The tests should pin down a few things. Hex over a slice must equal hex over the same bytes as an array. The one-argument span hash must equal the array hash. The destination hash must return 32 and throw on a 31-byte destination without touching it. GetString over a slice must match GetString over the copied array, and GetBytes must report its count and throw on a short destination. Stream.Read into a span larger than the data must return the shorter count and leave the tail of the span intact. ReadExactly into a span over a short stream must throw EndOfStreamException and leave the span as it was. A call with a plain byte[] must still reach the old overloads, which shows up as identical output and unchanged exceptions, for example ArgumentNullException from BitConverter for a null array.

@@ -2,6 +2,8 @@
  * Gives the program the members of newer .NET that it calls, by their newer names, through C#
  * extension blocks built on older framework calls: math helpers, file and path operations, hex and
  * hashing, little-endian reads, stream reads and writes, and string tests with a char argument.
+ * Where newer .NET also takes a span, the span forms here copy it into an array and call the
+ * array form, so each such call costs one allocation and copy but gives the same result.
  * Nothing here keeps state; each member forwards or combines existing calls. A
  * RuntimeHelpers.GetSubArray in the compiler's namespace lets range indexing such as x[..n]
  * compile on arrays.
@@ -79,11 +81,27 @@
         {
             // BitConverter writes "0A-FF"; dropping the dashes leaves "0AFF", in upper case.
             public static string ToHexString(byte[] bytes) => BitConverter.ToString(bytes).Replace("-", "");
+
+            // The span form copies the bytes out and gives the same upper-case text: a slice over
+            // 0A FF still yields "0AFF". An array argument keeps binding to the form above.
+            public static string ToHexString(ReadOnlySpan<byte> bytes) => Convert.ToHexString(bytes.ToArray());
         }
 
         extension(SHA256)
         {
             public static byte[] HashData(byte[] data) { using SHA256 h = SHA256.Create(); return h.ComputeHash(data); }
+
+            public static byte[] HashData(ReadOnlySpan<byte> data) => SHA256.HashData(data.ToArray());
+
+            // Writes the 32-byte digest to the front of destination and returns 32; a destination
+            // shorter than that throws before anything is written, and bytes past 32 stay as they were.
+            public static int HashData(ReadOnlySpan<byte> source, Span<byte> destination)
+            {
+                byte[] hash = SHA256.HashData(source.ToArray());
+                if (destination.Length < hash.Length) throw new ArgumentException("Destination is too short.", nameof(destination));
+                new ReadOnlySpan<byte>(hash).CopyTo(destination);
+                return hash.Length;
+            }
         }
 
         extension(Encoding)
@@ -91,6 +109,23 @@
             // Code page 28591 is ISO-8859-1: one byte per character for 0 to 255, which suits
             // four-letter box types.
             public static Encoding Latin1 => Encoding.GetEncoding(28591);
+        }
+
+        extension(Encoding e)
+        {
+            // Encoding has GetString(byte[]) and GetBytes of its own, which array callers keep;
+            // only span arguments come here and are copied out first.
+            public string GetString(ReadOnlySpan<byte> bytes) => e.GetString(bytes.ToArray());
+
+            // Returns the number of bytes written to the front of bytes; a destination too short
+            // for the encoded text throws before anything is written.
+            public int GetBytes(ReadOnlySpan<char> chars, Span<byte> bytes)
+            {
+                byte[] encoded = e.GetBytes(chars.ToArray());
+                if (bytes.Length < encoded.Length) throw new ArgumentException("Destination is too short.", nameof(bytes));
+                new ReadOnlySpan<byte>(encoded).CopyTo(bytes);
+                return encoded.Length;
+            }
         }
 
         extension(BinaryPrimitives)
@@ -125,6 +160,20 @@
         extension(Stream s)
         {
             public void Write(byte[] b) => s.Write(b, 0, b.Length);
+
+            // The span forms go through a temporary array, since the framework's Stream reads and
+            // writes only arrays.
+            public void Write(ReadOnlySpan<byte> b) => s.Write(b.ToArray(), 0, b.Length);
+
+            // Returns what one array Read returns, possibly fewer bytes than b holds, and copies
+            // only those into the front of b; the rest of b is left as it was.
+            public int Read(Span<byte> b)
+            {
+                byte[] tmp = new byte[b.Length];
+                int n = s.Read(tmp, 0, tmp.Length);
+                new ReadOnlySpan<byte>(tmp, 0, n).CopyTo(b);
+                return n;
+            }
 
             // Read may return fewer bytes than asked for, so the loop continues until count is
             // met. A read of 0 before that throws, and bytes read so far stay in b.
@@ -138,6 +187,16 @@
                 }
             }
 
+            // The span form fills b completely or throws EndOfStreamException. Unlike the array
+            // form, b is written only once every byte has arrived, so on a short stream it keeps
+            // its old contents.
+            public void ReadExactly(Span<byte> b)
+            {
+                byte[] tmp = new byte[b.Length];
+                s.ReadExactly(tmp, 0, tmp.Length);
+                new ReadOnlySpan<byte>(tmp).CopyTo(b);
+            }
+
             public Task<int> ReadAsync(byte[] b, CancellationToken ct) => s.ReadAsync(b, 0, b.Length, ct);
 
             public Task WriteAsync(ReadOnlyMemory<byte> m, CancellationToken ct) =>
